The content page lets readers step through a chapter with the previous and next buttons or by swiping, but it never says where they are in that chapter. A reader on a long chapter cannot tell whether there are two pages left or twenty, or whether the page is the last one, until a button turns disabled. Between the two navigation buttons, the page should show the reader's place among the sibling pages of the current chapter, such as "2 / 3". It should appear only when the page is actually found under that chapter.

The page builds its own render tree. Under the content grid it renders a second `MudGrid` holding a transparent `MudPaper` with two `MudFab` buttons. The first is enabled when `PublishedDocuments[0]` is non-null and the second when `PublishedDocuments[2]` is non-null. `OnParametersSetAsync` fills that list from `GuideInfoUtils.FindSandwichedItem`, using the siblings that share `ChapterId` as parent, ordered by `Sequence`. So the page already knows the whole ordered sibling set, but it keeps only the neighbour triple. Nothing it renders tells the reader the chapter length or their place in it.

The data is already there. `PagesInSameLevel` is the ordered sibling sequence, and `contentGuid` is the current page id. I need the index of the current page in that sequence and the count. I materialise the siblings with `ToList()`, take `Count`, and find the page with `FindIndex(x => x.Id == contentGuid) + 1`. That gives a 1-based position, and 0 when the page is not among the siblings. That last case happens when the URL's `ChapterId` is a valid Guid but is not the page's real parent. `SelectedPage` is still found from all pages, but it is missing from the filtered set.

I leave `PagesInSameLevel` itself untouched and still pass it to `FindSandwichedItem` in the same form. That helper's parameter type probably expects the ordered enumerable it gets today, and I do not want to risk its signature. The sibling query runs twice as a result, once for the helper and once for the list. This is cheap for a chapter's pages. The `Guid.Parse(ChapterId)` inside the predicate keeps its current behaviour, so a malformed chapter still throws exactly as it does now.

The other option the code suggests is to derive the position from the `PublishedDocuments` triple itself. That only says whether neighbours exist, not how many pages there are, so it cannot produce "2 of 7". Computing it while translation and loading run also fits the existing flow. The values are set before `IsLoading = false` and the final `StateHasChanged`, so the first non-skeleton render already has them.

For rendering, I place a `MudText` with `Typo.body2` and `align-self-center` between the two fabs. The paper's `d-flex justify-center gap-4` classes then centre it with the buttons. The block is wrapped in `if (PagePosition > 0)`, so a page outside its claimed chapter shows the buttons as before and no indicator. The render tree uses fixed literal sequence numbers that must stay unique and increasing. The first fab ends at 118 and the second currently starts at 120, so there is no room for a component with three parameters. I give the indicator 119 to 123 and move the second fab to 125 through 130. The second fab's parameter order and values do not change.

Two examples. Say the chapter has siblings A, B and C in that sequence order and the reader opens B. Today the page shows two enabled buttons and nothing else. Afterwards `PageCount` is 3 and `PagePosition` is 2, and "2 / 3" sits between the buttons. Opening C gives "3 / 3" with the next button disabled. Now say the URL names a valid chapter Guid that is not B's parent. The filtered list lacks B, `FindIndex` returns -1, `PagePosition` is 0, and the indicator is hidden. Today's behaviour for that URL is otherwise unchanged.

Navigating with a button or a swipe sets `IsLoading` and renders the skeleton, which returns before the navigation grid. The old position is therefore never shown for the wrong page. The route reuses the component, so `OnParametersSetAsync` recomputes both values before the content appears again. The redirect paths, for a missing page or an unloaded document, return before the values are used and leave them unchanged.

A test should render the component for a page with known siblings and assert the text "n / m" in the navigation area. A companion case should use a chapter id that does not parent the page and assert the indicator is absent. Existing tests that render by `DocumentId`, `ChapterId` and `ContentId` or navigate to `/club/.../c` keep working, since parameters and routes are unchanged.

@@ -246,12 +246,23 @@
                             navPaper.AddComponentParameter(118, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateBetweenContent(PublishedDocuments[0])));
                             navPaper.CloseComponent();
 
-                            navPaper.OpenComponent<MudFab>(120);
-                            navPaper.AddComponentParameter(121, "Color", Color.Primary);
-                            navPaper.AddComponentParameter(122, "StartIcon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
-                            navPaper.AddComponentParameter(123, "Size", Size.Small);
-                            navPaper.AddComponentParameter(124, "Disabled", PublishedDocuments[2] == null);
-                            navPaper.AddComponentParameter(125, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateBetweenContent(PublishedDocuments[2])));
+                            // Position among the chapter's siblings, e.g. "2 / 3". Hidden when the
+                            // page is not found under ChapterId (PagePosition is 0).
+                            if (PagePosition > 0)
+                            {
+                                navPaper.OpenComponent<MudText>(119);
+                                navPaper.AddComponentParameter(120, "Typo", Typo.body2);
+                                navPaper.AddComponentParameter(121, "Class", "align-self-center");
+                                navPaper.AddAttribute(122, "ChildContent", (RenderFragment)(text => text.AddContent(123, $"{PagePosition} / {PageCount}")));
+                                navPaper.CloseComponent();
+                            }
+
+                            navPaper.OpenComponent<MudFab>(125);
+                            navPaper.AddComponentParameter(126, "Color", Color.Primary);
+                            navPaper.AddComponentParameter(127, "StartIcon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
+                            navPaper.AddComponentParameter(128, "Size", Size.Small);
+                            navPaper.AddComponentParameter(129, "Disabled", PublishedDocuments[2] == null);
+                            navPaper.AddComponentParameter(130, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateBetweenContent(PublishedDocuments[2])));
                             navPaper.CloseComponent();
                         }));
                         navItem.CloseComponent();
@@ -295,6 +306,12 @@
                 var PagesInSameLevel = AppData.PublicDocumentDto.Pages.Where(x => x.ParentId == Guid.Parse(ChapterId)).OrderBy(y => y.Sequence);
                 PublishedDocuments = GuideInfoUtils.FindSandwichedItem(PagesInSameLevel, x => x.Id == contentGuid).ToList();
 
+                // 1-based position of the page among its siblings, and their count. The position
+                // is 0 when the page is not under ChapterId, which hides the indicator.
+                var siblingPages = PagesInSameLevel.ToList();
+                PageCount = siblingPages.Count;
+                PagePosition = siblingPages.FindIndex(x => x.Id == contentGuid) + 1;
+
                 // Offline, or with "en", the original title and content are shown. img tags are
                 // still marked so later translation skips them.
                 if (AppData.IsOnline)
@@ -385,5 +402,10 @@
         private string PageTitle { get; set; } = string.Empty;
         private string PageContent { get; set; } = string.Empty;
         private bool IsLoading { get; set; } = true;
+        /// <summary>
+        /// 1-based position of the page among the chapter's siblings, or 0 when it is not among them.
+        /// </summary>
+        private int PagePosition { get; set; }
+        private int PageCount { get; set; }
     }
 }
